Fix goto handling when a command matches several ids under mouse movement. If an id with a goto follows ids that already gave text, the conversation rows no longer line up: later text appears under an earlier id and speaker. The goto should discard everything gathered before it, including speaker, sound, original id and event, so that text from later ids keeps its own data.

Also, when a goto lists several destinations and none is free, Jerrod is sent to the zero position. No walk should start then, and the id should be handled as under keyboard movement.

Conversation output here rests on a quiet agreement: text, speaker, sfx, original id and event travel in five separate strings, and line number i in each of them belongs to the same id. Beside them, m_asTextIds remembers which ids gave text, in order. idsWithText later splits the strings and pairs line i with recorded id i. As long as all six collections grow and shrink together, every row is correct.

The goto branch in evaluateId breaks that agreement. When checkGoTo returns true, the branch empties sText and returns. The other four strings keep the lines of the ids evaluated earlier, and m_asTextIds keeps those ids. If no further id adds text, the mismatch probably does no harm, because the text is empty and StringHelper.isConversation most likely turns it away. If another id adds text after the goto, the text string is shorter than its companions and every row is off.

Take a command that matches s_1, s_2 and s_3 in that order. s_1 says "Hello" as Jerrod, s_2 has a goto, and s_3 says "Look" as Story-Teller. Under the present lines the text ends as "Look" plus a line break, while the speaker string holds Jerrod and then Story-Teller, and the recorded ids are s_1 and s_3. Row 0 therefore comes out as id s_1, text "Look", speaker Jerrod. Row 1 is s_3 with empty text and the speaker Story-Teller. Any event that s_1 carried is also attached to the row showing "Look".

With the new branch, the goto empties all five strings and the recorded ids. Then s_3 is the only recorded id, each string holds exactly one line, and row 0 is s_3 with "Look" and Story-Teller. The ids s_1 and s_2 follow as rows with empty cells, because idsWithText still lists every id from asIds.

I considered keeping the earlier lines instead of discarding them, which would also restore alignment. But the existing branch clearly means the walk to replace what was gathered so far, since it wipes the text on purpose. Keeping "Hello" would change what the player reads, whereas discarding its speaker, sound, original id and event merely finishes what the branch already starts. An event that belongs to discarded text goes with it, which matches the probable result today when the goto comes last and no conversation is produced.

The second problem sits in checkGoTo. kDestination starts as Vector2.zero, and with several destinations separated by || it is overwritten only when isTileFree accepts one of them. If the loop finds nothing, the zero vector is still passed to startGoTo and the method returns true. The code uses an ordinary position as its way of saying that nothing was found, and then acts on it.

For a column value of "100,200 || 300,400" with neither tile free, the present lines ask Jerrod to walk to zero, and the collected text is wiped as well. Under the new lines, the search reports failure, startGoTo is not called and checkGoTo returns false. If the second tile is free and the first is not, both versions choose the second one, so the ordinary case gives the same destination.

Comparing the result with Vector2.zero before walking would be a smaller repair, but it would confuse a genuine target at that position with a failed search. A boolean result with an out parameter keeps the two apart. That is why I move the search into its own method, findDestination, and leave checkGoTo to decide whether a goto applies and to start the walk.

What should happen to an id whose goto cannot be carried out is a real choice. Returning true without walking would leave the player with no reaction at all, and would still throw away text from earlier ids. Returning false makes evaluateId continue with that id, which is what already happens under keyboard movement, where checkGoTo returns false before looking at a destination. The tables must already make sense on that path, so I reuse it. The consequence is that the id's text, event, look-at and score now take effect in this situation, and lines gathered earlier survive.

A single destination is a different matter. Today it goes straight to startGoTo without asking whether its tile is free, and I keep it that way. The pathfinding probably copes with an occupied target in some manner, and applying the new check there would alter commands nobody intends to change. The new method therefore returns false only when several destinations are listed and all are occupied, and its summary says so.

In idsWithText, the loop has a nested branch for rows beyond the text lines, which still copies an event line if one exists. With strings built by evaluateId, event lines can outnumber text lines only because the goto empties one string and not the other. Once the strings are always cleared together, that case is gone, so I replace the branch with a single test of whether line i exists. Rows past the end get empty cells in every column, and rows within range read the same elements as before.

The signatures of evaluateId and idsWithText stay as they are. TextParser and EventParser both hand five strings to evaluateId by reference and then pass them on to idsWithText, so they benefit without changing. What they may notice is that companion strings now come back empty after a goto, and that an id whose text was discarded moves behind the ids that still have text. Conversation.start still receives asIds itself, so the list it starts with is unaffected.

Tests should pin the s_1, s_2, s_3 sequence first: row 0 must carry the id, text, speaker, sound, original id and event of s_3, and the two remaining rows must be empty apart from their ids. Giving s_1 its own sound and event matters, because otherwise a leftover line could pass unnoticed. A companion case with s_2 last should confirm that all five strings are empty once the goto has run.

For the destinations, three cases are enough: one free alternative among two, no free alternative, and a single destination on an occupied tile. The first and third must start a walk to the expected position, and the second must start none while the id's own text reaches the output. I also want that second case to include an earlier id with text, to show that its row is still there. The look-at and score effects of ids evaluated before a successful goto are not rolled back, and I leave that alone, since only the conversation lines are meant to be discarded.

@@ -5,7 +5,9 @@
  * call evaluateId on each. evaluateId appends text, speaker, sfx, original id and event lines to
  * shared strings and records which ids produced text. idsWithText splits those strings back into
  * one row per id, clears the recorded ids and starts Conversation, so it must follow the
- * evaluateId calls of the same command.
+ * evaluateId calls of the same command. Under mouse movement, an id whose goto can be carried out
+ * sends Jerrod walking instead: all lines collected so far are discarded together, and only ids
+ * evaluated after it can still add text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,7 +22,8 @@
     protected GameManager m_kGameManager;
     protected CheckConditions m_kCheckConditions;
     /// <summary>
-    /// Ids that produced text lines, in order; filled by evaluateId and emptied by idsWithText.
+    /// Ids that produced text lines, in order; filled by evaluateId and emptied by idsWithText, or
+    /// by a goto, which discards the lines as well.
     /// </summary>
     private List<string> m_asTextIds = new List<string>();
 
@@ -184,11 +187,17 @@
 
     protected void evaluateId(string sId, ref string sText, ref string sSpeaker, ref string sSfx, ref string sOriginalId, ref string sEvent,  Dictionary<string, string[]> akBlocks)
     {
-        // A goto sends Jerrod walking instead: sText is cleared, and no text, event, look-at or
-        // score is handled for this id.
+        // A goto sends Jerrod walking instead, and no text, event, look-at or score is handled for
+        // this id. The lines collected so far are discarded from all five strings together with
+        // their recorded ids, so that text from later ids still lines up with its own data.
         if (checkGoTo(sId, akBlocks))
         {
             sText = string.Empty;
+            sSpeaker = string.Empty;
+            sSfx = string.Empty;
+            sOriginalId = string.Empty;
+            sEvent = string.Empty;
+            m_asTextIds.Clear();
             return;
         }
         string sTextFromId = textFromId(sId, ref sSpeaker, akBlocks);
@@ -237,39 +246,54 @@
         }
 
 
-        Vector2 kDestination = Vector2.zero;
-
-        // Several destinations separated by || are sorted by distance to Jerrod, and the nearest
-        // free tile is used; if none is free, the destination stays Vector2.zero.
-        if (akBlocks[sId][15].Contains("||"))
-        {
-            List<Vector2> kGoTos = new List<Vector2>();
-            string[] asDestinations = Regex.Split(akBlocks[sId][15], "\\|\\|");
-            for (int i = 0; i < asDestinations.Length; i++)
-            {
-                kGoTos.Add(goToPosition(asDestinations[i]));
-            }
-            Tools.sortPointsByDistance(m_kGameManager.Jerrod.getPosition(), kGoTos);
-            for (int i = 0; i < kGoTos.Count; i++)
-            {
-                Vector2 kDest = kGoTos[i];
-                if (m_kGameManager.AStarMouseMovement.isTileFree(kDest))
-                {
-                    kDestination = kGoTos[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            kDestination = goToPosition(akBlocks[sId][15]);
-        }
-
-        Vector2 kGoTo = kDestination;
-        DebugDraw.point(kGoTo, Color.yellow, 15);
-        m_kGameManager.Jerrod.MovementMouse.startGoTo(kGoTo);
+        // Without a free destination no walk is started, and the id is evaluated as under keyboard
+        // movement, with its text, event, look-at and score.
+        Vector2 kDestination;
+        if (!findDestination(akBlocks[sId][15], out kDestination))
+        {
+            return false;
+        }
+
+        DebugDraw.point(kDestination, Color.yellow, 15);
+        m_kGameManager.Jerrod.MovementMouse.startGoTo(kDestination);
         
         return true;
+    }
+    /// <summary>
+    /// Finds the position a goto entry leads to. Returns false only if the entry lists several
+    /// destinations and none of them is free.
+    /// </summary>
+    private bool findDestination(string sGoTo, out Vector2 kDestination)
+    {
+        // A single destination is used as it is, without asking whether its tile is free.
+        if (!sGoTo.Contains("||"))
+        {
+            kDestination = goToPosition(sGoTo);
+            return true;
+        }
+
+        List<Vector2> kGoTos = new List<Vector2>();
+        string[] asDestinations = Regex.Split(sGoTo, "\\|\\|");
+        for (int i = 0; i < asDestinations.Length; i++)
+        {
+            kGoTos.Add(goToPosition(asDestinations[i]));
+        }
+
+        // Several destinations are sorted by distance to Jerrod, and the nearest free tile is
+        // used.
+        Tools.sortPointsByDistance(m_kGameManager.Jerrod.getPosition(), kGoTos);
+        for (int i = 0; i < kGoTos.Count; i++)
+        {
+            if (m_kGameManager.AStarMouseMovement.isTileFree(kGoTos[i]))
+            {
+                kDestination = kGoTos[i];
+                return true;
+            }
+        }
+
+        // Only set because an out parameter needs a value; callers must not use it.
+        kDestination = Vector2.zero;
+        return false;
     }
     private Vector2 goToPosition(string sPosition)
     {
@@ -393,8 +417,8 @@
     {
         // Row i is the id whose text gave line i; the ids without text follow.
         List<string> asRowIds = new List<string>(m_asTextIds);
-        // Rows follow the order of m_asTextIds, then come the ids from asIds that produced no
-        // text.
+        // Rows follow the order of m_asTextIds, then come the other ids from asIds: those that
+        // produced no text and those whose text was discarded by a goto.
         asRowIds.AddRange(asIds.FindAll(sId => !m_asTextIds.Contains(sId)));
         // Cleared before the conversation check, so the recorded ids are dropped even when an
         // empty array is returned.
@@ -418,35 +442,15 @@
 
             kOut[i, 0] = asRowIds[i];
 
-            // With two text ids and one silent id, rows 0-1 come from the lines, and row 2 still
-            // reads the trailing empty elements. Only from row 3 on does this branch fill empty
-            // cells, keeping an event line if one exists.
-            if (asText.Length <= i)
-            {
-
-                if (asEvent.Length <= i)
-                {
-                    kOut[i, 1] = string.Empty;
-                    kOut[i, 2] = string.Empty;
-                    kOut[i, 3] = string.Empty;
-                    kOut[i, 4] = string.Empty;
-                    kOut[i, 5] = string.Empty;
-                }
-                else
-                {
-                    kOut[i, 1] = string.Empty;
-                    kOut[i, 2] = string.Empty;
-                    kOut[i, 3] = string.Empty;
-                    kOut[i, 4] = string.Empty;
-                    kOut[i, 5] = asEvent[i];
-                }
-                continue;
-            }   
-			kOut[i, 1] = asText[i];
-            kOut[i, 2] = asSpeaker[i];
-            kOut[i, 3] = asSfx[i];
-            kOut[i, 4] = asOriginalId[i];
-            kOut[i, 5] = asEvent[i];
+            // All five strings hold the same number of lines. With two text ids and one silent id,
+            // rows 0-1 come from the lines, and row 2 reads the trailing empty elements. From row 3
+            // on there is no line left, and the cells are filled with empty strings.
+            bool bHasLine = i < asText.Length;
+            kOut[i, 1] = bHasLine ? asText[i] : string.Empty;
+            kOut[i, 2] = bHasLine ? asSpeaker[i] : string.Empty;
+            kOut[i, 3] = bHasLine ? asSfx[i] : string.Empty;
+            kOut[i, 4] = bHasLine ? asOriginalId[i] : string.Empty;
+            kOut[i, 5] = bHasLine ? asEvent[i] : string.Empty;
 		}
 
         // Conversation starts with asIds, not with the reordered row list.
